The splash look describes how the logo arrives, a fade with a slight zoom, but says nothing about how it leaves, so a panel has no closing animation to follow and can only vanish at once. Define a short closing fade that starts from whatever is on screen at that moment, and tell the panel when it is finished. The entrance and the minimum time must stay as they are.

Frame covers one direction only. It maps an elapsed time to alpha and scale, clamps at AnimationMs, and from then on gives the final picture: alpha 1 and scale 1.0. At 800 ms, the value of MinimumMs, it still answers fully opaque, and it does so for any later time. Nothing here describes a way back down, so a panel that wants to leave softly would have to invent its own duration and curve. That works against keeping alpha and scale in one computation, which is the stated point of Frame.

I want the closing picture to sit beside the entrance. The obvious shortcut is to run Frame backwards, feeding it a falling elapsed time. That shrinks the logo again as it fades, which draws the eye to something that should simply get out of the way, and it ties the exit to the 400 ms window. A separate ClosingFrame with its own 200 ms ClosingMs is clearer: scale holds and only alpha falls. The curve is an ease-in cubic, the mirror of the entrance's ease-out, so the fade starts gently and ends quickly.

The case that needs care is closing before the entrance is over. The minimum of 800 ms is longer than the 400 ms animation, so a panel that honours it is always fully drawn, but one that is dismissed early is not. Starting the fade from alpha 1 would then make the logo flash brighter. So ClosingFrame takes the time shown when closing began, asks Frame what was painted then, and fades from that. With 200 ms shown, Frame gives alpha 0.875 and scale 0.99; closing at 0 ms gives the same pair, and at 100 ms alpha is 0.875 times 0.875, about 0.766, with scale still 0.99. After 800 ms shown, 100 ms into closing gives alpha 0.875 and scale 1.0, where Frame at 900 ms gives alpha 1.

The panel also has to know when to stop, so the method returns true while the fade is running and false once ClosingMs is reached, when alpha is exactly 0. Both animations need the same clamp, so I move it into a small private Progress helper that takes the window length. Frame keeps its signature and its arithmetic, so its results do not move. The fade comes on top of MinimumMs rather than out of it, and the comment on the new constant should say so, because otherwise someone could subtract it.

The shell splash takes its colours, logo names and enabled flag from this class, and none of those are touched. Whatever paints the panel will not fade out until it calls ClosingFrame, and that wiring is probably a separate step. A test should pin continuity at closing time 0 for both a finished and an interrupted entrance, a constant scale throughout, alpha 0 with a false result at 200 ms and beyond, and Frame's existing value of 0.875 and 0.99 at 200 ms.

@@ -8,6 +8,10 @@
     {
         /// <summary>Logo fade + zoom-in.</summary>
         public const int AnimationMs = 400;
+
+        /// <summary>Fade-out when the splash closes; it comes after MinimumMs,
+        /// not out of it.</summary>
+        public const int ClosingMs = 200;
 
         /// <summary>The least time the splash stays up.</summary>
         public const int MinimumMs = 800;
@@ -78,13 +82,33 @@
         /// from one computation, so the two cannot drift apart.</summary>
         public static void Frame(double elapsedMs, out double alpha, out double scale)
         {
-            // t is clamped to 0..1, so times before the start or past AnimationMs give the first
-            // or final frame.
-            var t = Math.Max(0, Math.Min(1, elapsedMs / AnimationMs));
+            var t = Progress(elapsedMs, AnimationMs);
             var eased = 1 - Math.Pow(1 - t, 3);
             alpha = eased;
             // At t=0.5, eased = 0.875, giving alpha 0.875 and scale 0.92 + 0.08*0.875 = 0.99.
             scale = StartScale + (1 - StartScale) * eased;
+        }
+
+        // ease-in cubic, the mirror of the entrance.
+        /// <summary>What the panel paints while it closes: shownMs is how long it
+        /// had been up when closing began, closingMs the time since then.
+        /// True while the fade is still running.</summary>
+        public static bool ClosingFrame(double shownMs, double closingMs, out double alpha, out double scale)
+        {
+            // Starts from what Frame painted last, so a splash closed during its entrance
+            // fades from there and does not jump to full first. The scale holds.
+            Frame(shownMs, out alpha, out scale);
+            var t = Progress(closingMs, ClosingMs);
+            // At t=0.5 the panel still has 0.875 of its starting alpha.
+            alpha *= 1 - Math.Pow(t, 3);
+            return t < 1;
+        }
+
+        // Clamped to 0..1, so times before the start or past the window give the first or
+        // final frame.
+        private static double Progress(double elapsedMs, int windowMs)
+        {
+            return Math.Max(0, Math.Min(1, elapsedMs / windowMs));
         }
 
         /// <summary>How much of MinimumMs the panel still owes.</summary>
